The icon views can show only one look. A hero, item or kungfu the player does not own yet is drawn exactly like one they do own, and a click on it reaches the same callback, so collection-style screens cannot tell the two apart.

Let a caller ask for a dimmed look when setting an item or stone, or switch it later, with an optional mark such as a padlock. Clicks on a dimmed icon should be able to go to a callback of their own. Views that are reused must return to their normal colours, and existing callers must notice nothing.

The view holds an icon, a border and a mask image, plus the data and one callback for clicks. What it can say about a thing is therefore which sprites stand for it. Whether the player has that thing is a different question, and nothing in these fields can express it.

The two setters show the same gap. Both setItemAllTexture and setStoneAllTexture pass the result of parseFromType to setTexture and stop there. A caller can pick type, key and level, and for items also the kind of material and the skin, but cannot say that this icon stands for something still to be earned. A screen that wants this has to reach for the images itself, and they are protected, so only a subclass can do so.

Clicks have the same limit. onBaseClick sends data to onItemClickCB whenever that is set. A screen listing owned and missing things together would have to put the ownership check inside its callback, although the view is the natural place to know which look it is wearing.

I could put the dimming into parseFromType and return it with the sprites. That fits badly: the method is static and only chooses sprites, while dimming is a state of one view on screen and has to be undone later. Separate grey sprites would also mean new artwork for every icon. Multiplying the colour of the images that are already there works for every Creator type at once and leaves the sprite choice alone.

So the state belongs to the instance, behind a public setDimmed, with a trailing optional dimmed argument on both setters for the common case. The public method matters because some views take their sprites from parseFromType and never go through the setters; ItemInventory and HeroHeadKhoLuyen call it directly. They can call setDimmed after placing their sprites. I make it virtual, since a subclass with images of its own may want to darken those as well.

Prefabs may already tint the icon or border, so going back to plain white would be wrong. I remember the colours at the moment the view becomes dimmed and put exactly those back. The remembering must happen only on a real change of state: if a second setDimmed(true) captured the colours again, it would store the dark ones, and the view could never return to normal. Hence the early return when the state is already the wanted one.

That early return also protects today's callers. GemItemUp calls setItemAllTexture(2, mGem.resKey, -1, -1, false); the new argument falls back to false, the view is not dimmed, and no colour is read or written. The fields added to the component have initial values, so prefabs saved without them get the factor 0.4 and no mark.

Reuse decides what the default means. A scrolling list probably gives the same view one thing after another. If the setters left the state alone, an owned hero could inherit the darkness of the missing one shown before it. So each setter applies its dimmed argument, and leaving it out means the normal look. The price is that setDimmed(true) called before a setter is overwritten by it, which the comment on the setter has to say.

Take an icon whose colour is (1, 1, 1, 1) and a border tinted (1, 0.5, 0, 1). Today setItemAllTexture with any arguments changes sprites only, and there is no argument for a missing item. With dimmed true and the default factor of 0.4, the icon becomes (0.4, 0.4, 0.4, 1) and the border (0.4, 0.2, 0, 1). Setting the next item without the argument brings back (1, 1, 1, 1) and (1, 0.5, 0, 1). Alpha is kept, so a half-transparent image stays as transparent as it was, and the border keeps its hue, so quality can still be read from it.

The mask image keeps its colour. It shapes the icon, and the present code already treats it as optional with a check against null. The mark follows the same convention: a prefab without one simply darkens. I switch the mark before the early return, so a prefab saved with its padlock visible is put right by the first setter call, even when the view has never been dimmed.

For clicks, I add a second callback that applies only while the view is dimmed and only if one is set. Take a view with callback A for clicks and B for dimmed clicks. Today there is only A, and every click reaches it. Afterwards, a click in the normal state still reaches A with the stored data, and a click while dimmed reaches B with the same data. If B was never set, the dimmed click goes to A, so dimming alone silences nothing. A screen that wants dead icons can hand in a callback that does nothing.

The guide code relies on onBaseClick for HeroUIScript and ItemUIScript, so its name and signature stay. A subclass that overrides it without calling the base will not pick up the dimmed callback; whether any does still has to be checked before such a view relies on it.

Two limits are worth knowing. Code that recolours the icon or border while the view is dimmed loses that colour when the dimming ends, because the remembered one is restored. And a dimmed view should not be used as a template for Instantiate: the remembered state is private and not serialized, so a copy would have dark images yet believe itself normal. Serializing the state would close this, but it would put a tick box in the inspector that darkens nothing, and I think that is worse.

A test should pin down that setting an item without the argument leaves both colours alone, that dimming twice and undimming once gives the starting colours back, and that a later setter call without the argument clears the dimming. For clicks it should cover the three cases: normal, dimmed with its own callback, and dimmed without one. A view with no mark assigned should go through all of this without an exception.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base of the icon views of heroes, items, gems, kungfu and the like: an icon, its border and a
 /// mask, chosen by the Creator type of what is shown. A click sends back data to the callback.
+/// A view can be dimmed to show a thing the player does not have yet; a dimmed view can answer
+/// clicks with a callback of its own.
 /// </summary>
 public class BaseItemUI : MonoBehaviour
 {
@@ -24,17 +26,40 @@
     [SerializeField]
     protected Image m_ImgMask;
 
+    /// <summary>
+    /// Brightness left to the icon and the border while dimmed: 0 is black, 1 changes nothing.
+    /// </summary>
+    [SerializeField]
+    protected float m_DimFactor = 0.4f;
+    /// <summary>
+    /// Shown only while dimmed, a padlock for example. Can be left empty.
+    /// </summary>
+    [SerializeField]
+    protected GameObject m_DimMark;
+
     protected object data;
     protected OnPublicDataCallback onItemClickCB;
-
-    /// <summary>
-    /// Hooked to the icon's button; sends the stored data to the callback, if one is set.
+    protected OnPublicDataCallback onDimmedClickCB;
+
+    private bool isDimmed;
+    // Colors from before the dimming, valid only while isDimmed is true.
+    private Color normalItemColor;
+    private Color normalBorderColor;
+
+    /// <summary>
+    /// Hooked to the icon's button; sends the stored data to the callback, if one is set. While
+    /// dimmed, the callback for dimmed clicks goes first, if there is one.
     /// </summary>
     public virtual void onBaseClick()
     {
-        if (onItemClickCB != null)
-        {
-            onItemClickCB(data);
+        OnPublicDataCallback callback = onItemClickCB;
+        if (isDimmed && onDimmedClickCB != null)
+        {
+            callback = onDimmedClickCB;
+        }
+        if (callback != null)
+        {
+            callback(data);
         }
     }
 
@@ -49,6 +74,15 @@
         this.data = data;
     }
 
+    /// <summary>
+    /// Sets who gets the clicks while the view is dimmed, with the same data as a normal click.
+    /// With null, dimmed clicks go to the normal callback.
+    /// </summary>
+    public void onDimmedClickCallback(OnPublicDataCallback func)
+    {
+        onDimmedClickCB = func;
+    }
+
     public void turnOn()
     {
         Util.showGo(gameObject);
@@ -62,19 +96,23 @@
     /// <summary>
     /// type is a Creator type; level is the quality, level or class the type needs, typeMaterial
     /// picks the kind of a material, and hasSkin shows a hero with the skin the player's hero
-    /// wears.
-    /// </summary>
-    public void setItemAllTexture(int type, int resKey, int level = -1, int typeMaterial = -1, bool hasSkin = false)
+    /// wears. dimmed shows the thing as one the player does not have; each call sets it anew, so
+    /// a reused view does not stay dimmed.
+    /// </summary>
+    public void setItemAllTexture(int type, int resKey, int level = -1, int typeMaterial = -1, bool hasSkin = false, bool dimmed = false)
     {
         setTexture(parseFromType(type, resKey, level, typeMaterial, hasSkin));
-    }
-
-    /// <summary>
-    /// A stone (creatorType 15) or a stone fragment (16) of the given level.
-    /// </summary>
-    public void setStoneAllTexture(int creatorType, int resKey, int level)
+        setDimmed(dimmed);
+    }
+
+    /// <summary>
+    /// A stone (creatorType 15) or a stone fragment (16) of the given level. dimmed works as in
+    /// setItemAllTexture.
+    /// </summary>
+    public void setStoneAllTexture(int creatorType, int resKey, int level, bool dimmed = false)
     {
         setTexture(parseFromType(creatorType, resKey, level));
+        setDimmed(dimmed);
     }
 
     private void setTexture(ItemTexture texture)
@@ -85,6 +123,51 @@
         {
             m_ImgMask.sprite = texture.maskSprite;
         }
+    }
+
+    /// <summary>
+    /// Darkens the icon and the border and shows the mark, or brings back the colors they had
+    /// before. For views that set their sprites themselves, and for a change after the sprites
+    /// are set. The mask keeps its color.
+    /// </summary>
+    public virtual void setDimmed(bool dimmed)
+    {
+        if (m_DimMark != null)
+        {
+            if (dimmed)
+            {
+                Util.showGo(m_DimMark);
+            }
+            else
+            {
+                Util.hideGo(m_DimMark);
+            }
+        }
+
+        // Dimming twice must not remember the dark colors as the normal ones.
+        if (isDimmed == dimmed)
+        {
+            return;
+        }
+        isDimmed = dimmed;
+
+        if (dimmed)
+        {
+            normalItemColor = m_ImgItem.color;
+            normalBorderColor = m_ImgBorder.color;
+            m_ImgItem.color = darken(normalItemColor);
+            m_ImgBorder.color = darken(normalBorderColor);
+        }
+        else
+        {
+            m_ImgItem.color = normalItemColor;
+            m_ImgBorder.color = normalBorderColor;
+        }
+    }
+
+    private Color darken(Color color)
+    {
+        return new Color(color.r * m_DimFactor, color.g * m_DimFactor, color.b * m_DimFactor, color.a);
     }
 
     /// <summary>
